Loading a scenario with a large radar series is slower and more memory-hungry than it needs to be. For every field, the reader builds a complete jagged copy of the grid and then copies it again into the spatial field. Radar fields should be read straight into the field. The resulting values, dimensions and errors must stay exactly as they are today.

In `ReadRadar`, each field's `values` array first goes through two nested LINQ pipelines. Every row becomes a `double?[]` through `Select(...).ToArray()`, and those rows become a `double?[][]`. The code then sizes a `SpatialField<double?>` from `rows[0].Length` and `rows.Length`, and a double loop copies every cell across. For a radar series, that means one iterator chain and one array per row, a growing buffer behind each `ToArray`, and a second full pass over the data, for every field. With many fields on a fine grid, this intermediate copy costs about as much as the field itself, and it is discarded straight away.

`JsonElement` already knows its array lengths. `rows.GetArrayLength()` gives the height, and `rows[0].GetArrayLength()` gives the width of the first row, so the field can be created before any value is read. I then walk the rows with `EnumerateArray` and write each value directly into `values[column, row]`, keeping the running column and row counters myself. I prefer this to keeping the LINQ shape and only presizing the arrays: that would still copy every cell twice, and presizing is the only thing it would gain.

The edge cases have to behave as they do now. The null test is unchanged, so JSON null is still stored as a missing value. A non-number value still throws from `GetDouble`, and a non-array row still throws from `EnumerateArray` or `GetArrayLength`. An empty `values` array still fails at `rows[0]`: the `JsonElement` indexer throws `IndexOutOfRangeException` for an out-of-range index, just as the array indexer did. Each row is still written over its own full length, so a row longer than the first one meets the field's indexer exactly as it does today.

As an example, `[[1,2,3],[4,5,6]]` gives a field 3 columns wide and 2 rows high both before and after, and `values[2,1]` is 6. `[[null,2]]` gives a 2 by 1 field with `values[0,0]` missing and `values[1,0]` equal to 2. A test should load a radar with a null cell and check the dimensions and a few cell values.

@@ -142,14 +142,19 @@
         foreach (var field in json.GetProperty("fields").EnumerateArray())
         {
             // Rows are the outer arrays and columns the inner ones; JSON null becomes a missing
-            // value.
-            var rows = field.GetProperty("values").EnumerateArray().Select(r => r.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.Null ? (double?)null : v.GetDouble()).ToArray()).ToArray();
+            // value. Values go straight into the field, with no intermediate copy of the grid.
+            var rows = field.GetProperty("values");
             // The width comes from the first row: [[1,2,3],[4,5,6]] gives 3 columns by 2 rows, and
             // values[2,1] is 6.
-            var values = new SpatialField<double?>(rows[0].Length, rows.Length);
-            for (var row = 0; row < rows.Length; row++)
-                for (var column = 0; column < rows[row].Length; column++)
-                    values[column, row] = rows[row][column];
+            var values = new SpatialField<double?>(rows[0].GetArrayLength(), rows.GetArrayLength());
+            var row = 0;
+            foreach (var cells in rows.EnumerateArray())
+            {
+                var column = 0;
+                foreach (var v in cells.EnumerateArray())
+                    values[column++, row] = v.ValueKind == JsonValueKind.Null ? (double?)null : v.GetDouble();
+                row++;
+            }
             var sample = new DataSample<SpatialField>(ReadTime(field.GetProperty("time")), values);
             // A field with "issued" is saved with that issue time; without it, with null.
             series.Save([sample], field.TryGetProperty("issued", out var issued) ? ReadTime(issued) : null);
